The shell tests stop too early in two places. Nothing shows that a module can be loaded again after it has been unloaded, or that the second load gives exactly one workspace. The saved-choice test never checks that a choice is stored only when the user asks for it, so a shell that always remembered the last load would still pass. The missing-list test checks the dialog text but not its title or where the shell ends up. These paths need tests before the module screen is changed further.

The test class drives the shell through the Cryptos module. Its `LoadCryptos` helper waits on the module screen, selects the only listed module, runs `LoadModules` and waits until the shell shows a `MainViewModel` and the screen is no longer busy. The tests built on it cover loading and going back, unloading, and restarting with a saved choice. Two tests take a file out of the ClientBin: the module's xap in one and the module list in the other.

The first gap is that the unload-then-load cycle stops halfway. `UnloadingTakesTheWorkspaceAway` removes the module and checks that the workspace is gone, the module is not marked loaded and unloading is no longer offered. Then the test ends. A user who unloads a module will likely load it again. If a stale catalog or a workspace left in `main.Items` broke that second load, or doubled its workspace, no test would catch it. I add a test that loads, goes back, unloads, checks that the shell is still on the same module screen, and then calls `LoadCryptos` again.

After the second load, `again.Items.Single()` fails if the old workspace came back next to a new one, so it pins the no-duplicate case. The test also checks the display name, that the workspace is the active item and active, that the module is marked loaded, and that the module manager again has a catalog for it. The first loading test already makes these same checks. I do not assert whether the reloaded workspace is a new instance or the old one. That depends on how the module's catalog produces it, and the test should not fix that detail.

Reusing `LoadCryptos` here needs one assumption. After `RemoveModules`, the shell's active item must still be the module screen, because the helper casts `shell.ActiveItem` to `ModuleViewModel`. Nothing so far states that. So the new test asserts `Assert.Same(screen, shell.ActiveItem)` right after unloading. If this assumption fails, the assertion names the problem instead of a cast exception inside the helper. The helper sets `Selected = true` on the module again, so it does not matter whether unloading cleared the selection.

The second gap is in saved choices. `SavedChoiceIsLoadedAtTheNextStart` sets `SaveForNextStart`, loads, and checks that a second start reaches the main screen. It shows that a stored choice is read back. It does not show that the choice is stored only when asked. A shell that always wrote settings.xml on load would pass every test today. I add a test that sets `SaveForNextStart` to false before loading. It then checks that no settings file exists in isolated storage, starts again on the same ClientBin, and checks that the new shell stays on its own module screen once it is no longer busy, with the Cryptos module listed and no dialog open.

The new test checks the settings file directly as well as the second start. If a file were written but not honoured, the second start alone could still pass. For symmetry, I also assert in the existing saved-choice test that the file exists right after the load. That check was only implicit before. The finally block there calls `store.DeleteFile("settings.xml")`, and isolated storage throws when the file is absent. So today a missing file fails the test only through clean-up code, and the resulting message says nothing useful.

That is why clean-up changes too. The new unsaved test must clear settings.xml in its own finally block in case the shell writes it anyway. If nothing was written, an unconditional `DeleteFile` there would throw and hide the real result. I move the storage access into two small private helpers. `SavedChoiceExists` opens the user store for the application and reports `FileExists` for settings.xml. `DeleteSavedChoice` deletes the file only if it is there. Both tests that deal with saved choices use them, and a private constant holds the file name so the two helpers cannot drift apart.

Guarding the delete does not weaken the saved-choice test, because the explicit `Assert.True(SavedChoiceExists())` now does the check that the throwing delete used to do by accident. The comment about keeping the stored choice out of later tests still holds and moves next to the helper call. The helper's own comment says the delete happens only when there is something to delete.

Here is an example run of the saved path. The flag is true, `LoadCryptos` returns, and settings.xml is present. The old code learned that only in the finally block. Now `SavedChoiceExists()` returns true and the assertion passes before the second start. On the unsaved path the flag is false. After the load, `SavedChoiceExists()` is expected to return false, the second shell's active item is the `ModuleViewModel` returned by `ModuleScreen(next)`, and `DeleteSavedChoice` finds nothing and does nothing. Before this change, the same scenario could not be written without the finally block throwing.

The third gap is in the two error tests. `MissingModuleListShowsItsError` never keeps the shell. It only checks that the dialog text names ModulesList.xml and that the module list is empty. The missing-xap test already checks that the dialog title is "Error" and that the shell stays on the module screen. I keep the shell in a local and add the same two checks, plus a check that unloading is not offered when nothing could be listed. In the missing-xap test I add the same unloading check, since a failed load must not leave the screen offering to unload a module that never loaded.

I considered some other cases and left them out. Running `LoadModules` with nothing selected, or checking the module manager's catalog after unloading, would have the tests decide behaviour that the module screen does not clearly define yet. Every assertion I add, apart from the checks on the settings file, repeats a property some other test already checks in a nearby state, so the new expectations follow the ones the file already makes.

Each new test runs on its own `Program.ClientBin()` copy, like the others. The only state they share is isolated storage, and the finally blocks handle that. xUnit runs the tests of one class one after another, so the saved-choice test and the unsaved test cannot both touch settings.xml at the same time.

The header comment lists what the tests after `LoadCryptos` go on to do: go back, unload, or restart with a saved choice. I widen it to mention loading again after unloading and restarting with or without a saved choice, so it stays accurate. Nothing outside the test class depends on these private helpers or test names, and no `using` directive is needed because `System.IO.IsolatedStorage` and `System.Linq` are already imported.

@@ -4,8 +4,8 @@
  * provoke an error. The module screen needs time to read its list and to load, so helpers and
  * tests poll with Program.WaitUntil before asserting. They wait until IsBusy clears, a dialog
  * appears or the main screen is shown. LoadCryptos selects the only listed module, runs the load
- * coroutine and returns the main screen; other tests go on from there to go back, unload, or
- * restart with a saved choice.
+ * coroutine and returns the main screen; other tests go on from there to go back, unload and load
+ * again, or restart with or without a saved choice.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -41,6 +41,26 @@
             return (MainViewModel)shell.ActiveItem;
         }
 
+        // The shell keeps a saved choice in this file in the application's isolated storage.
+        private const string SettingsFile = "settings.xml";
+
+        private static bool SavedChoiceExists()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                return store.FileExists(SettingsFile);
+        }
+
+        private static void DeleteSavedChoice()
+        {
+            // Deleting only an existing file keeps clean-up from failing a test that stored
+            // nothing, which later tests share the same isolated storage with.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(SettingsFile))
+                    store.DeleteFile(SettingsFile);
+            }
+        }
+
         [Fact]
         public void StartListsTheModules()
         {
@@ -97,6 +117,29 @@
         }
 
         [Fact]
+        public void ModuleCanBeLoadedAgainAfterUnloading()
+        {
+            var shell = Program.Start(Program.ClientBin());
+            var main = LoadCryptos(shell);
+            Common.Run.Coroutine(main.ShowModules());
+            var screen = ModuleScreen(shell);
+            Common.Run.Coroutine(screen.RemoveModules());
+
+            // Unloading leaves the shell on the module screen, so the same selection and load
+            // can run a second time.
+            Assert.Same(screen, shell.ActiveItem);
+            var again = LoadCryptos(shell);
+
+            // Single makes sure the second load does not add a workspace next to a stale one.
+            var workspace = again.Items.Single();
+            Assert.Equal("Релационни криптосистеми", workspace.DisplayName);
+            Assert.Same(workspace, again.ActiveItem);
+            Assert.True(((Caliburn.Micro.Screen)workspace).IsActive);
+            Assert.True(screen.Modules.Single().Loaded);
+            Assert.NotNull(Caliburn.Micro.IoC.Get<IModuleManager>().GetCatalog(screen.Modules.Single()));
+        }
+
+        [Fact]
         public void SavedChoiceIsLoadedAtTheNextStart()
         {
             var clientBin = Program.ClientBin();
@@ -107,6 +150,7 @@
             try
             {
                 LoadCryptos(shell);
+                Assert.True(SavedChoiceExists());
 
                 // A second start on the same ClientBin reads the stored choice and reaches the
                 // main screen with no selection made.
@@ -120,8 +164,36 @@
             {
                 // Deleting settings.xml even on failure keeps the stored choice out of later
                 // tests, which use the same isolated storage for the application.
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    store.DeleteFile("settings.xml");
+                DeleteSavedChoice();
+            }
+        }
+
+        [Fact]
+        public void ChoiceIsNotStoredUnlessAsked()
+        {
+            var clientBin = Program.ClientBin();
+            var shell = Program.Start(clientBin);
+            // The flag is cleared before loading, so this load must leave no choice behind.
+            ModuleScreen(shell).SaveForNextStart = false;
+            try
+            {
+                LoadCryptos(shell);
+                Assert.False(SavedChoiceExists());
+
+                // A second start on the same ClientBin finds nothing stored and stays on its own
+                // module screen once the list is read.
+                var next = Program.Start(clientBin);
+                var nextScreen = ModuleScreen(next);
+
+                Assert.NotSame(shell, next);
+                Assert.Same(nextScreen, next.ActiveItem);
+                Assert.Equal("Cryptos", nextScreen.Modules.Single().Name);
+                Assert.False(nextScreen.HasActiveDialog);
+            }
+            finally
+            {
+                // A choice stored by mistake must not reach later tests either.
+                DeleteSavedChoice();
             }
         }
 
@@ -144,18 +216,25 @@
             Assert.Contains("MediaOwl.Cryptos.xap", dialog.DialogMessage);
             Assert.Same(screen, shell.ActiveItem);
             Assert.False(screen.Modules.Single().Loaded);
+            // A failed load leaves nothing to unload.
+            Assert.False(screen.UnloadModulesAvailable);
         }
 
         [Fact]
         public void MissingModuleListShowsItsError()
         {
             // Without the module list no modules are shown, and the error dialog is already active
-            // once the busy phase ends.
-            var screen = ModuleScreen(Program.Start(Program.ClientBin("ModulesList.xml")));
+            // once the busy phase ends. The shell stays on the module screen with nothing to
+            // unload.
+            var shell = Program.Start(Program.ClientBin("ModulesList.xml"));
+            var screen = ModuleScreen(shell);
 
             var dialog = (DialogMessageViewModel)screen.ActiveDialog;
+            Assert.Equal("Error", dialog.DisplayName);
             Assert.Contains("ModulesList.xml", dialog.DialogMessage);
             Assert.Empty(screen.Modules);
+            Assert.Same(screen, shell.ActiveItem);
+            Assert.False(screen.UnloadModulesAvailable);
         }
     }
 }
